The enums in this file give raw identifiers such as INTOMYSOUL, DIRTYBLONDE or TOURNAMENTSETUP. Nothing turns them into text a player can read. Any screen that shows a level, song, difficulty, background, ground, mode or screen title has to print the all-caps identifier or spell the name out itself. Pickup colours have the same gap: nothing maps them to a colour to draw. Each of these values needs a readable name, and each pickup colour needs a draw colour, defined beside its enum. That way a new member is named in one place, and every screen shows the same text.

Every enum in this file is a bare list of upper-case identifiers. STATE runs from LOADING to TOURNAMENTFINISH. LEVELID lists thirty-two built-in levels plus CUSTOM. SONG runs from NONE to CUSTOM. DIFFICULTY, BACKGROUND, GROUND and MODE are smaller lists. In several cases the identifier is the only name the value has. For LEVELID.INTOMYSOUL, calling ToString() gives "INTOMYSOUL", and for GROUND.BRICKDARK it gives "BRICKDARK". Neither is fit for a level select list or a custom setup screen. The identifiers run words together and cannot carry spaces, so no string trick can rebuild "Into My Soul" from "INTOMYSOUL".

That leaves two options, and both are weak. A screen can show the raw identifier, or it can keep its own table of names. A private table on each screen drifts. A level renamed on the level select screen still shows its old name on the tournament stage screen, and a level added to LEVELID has no name until someone remembers every table. The enums are the one place every caller already depends on. The program casts these values freely; it returns (int)STATE.GAME from the game loop and stores (int)COLOUR.YELLOW in collectible items. So the names belong next to the enums.

COLOUR has the same gap in a different form. Its members are pickup colours, but nothing turns them into something the renderer can use. The file already imports Microsoft.Xna.Framework, so the natural target is the framework's Color type. Each pickup colour maps to one draw colour. A HUD or a bank counter can then tint text or sprites to match the pickup without a local switch.

I plan one small static class after each enum except SOUNDS, each holding extension methods. A caller then writes level.DisplayName() or colour.ToColor() on the value it already has, with no extra type to look up. A single large helper class at the bottom of the file would also work. But putting each class directly under its enum means whoever adds a member to SONG or GROUND sees the name switch on the next screen line and fills it in at the same time. That nearness is the whole point of the change.

Inside each method I use a switch on the enum members rather than an array indexed by the integer value. The comments on COLOUR, SOUNDS and LEVELID already warn that declaration order fixes each member's value. An array of names would quietly pair the wrong name with every later level if someone inserted a level in the middle. A switch names each member explicitly, so reordering the enum cannot mix names up.

Every DisplayName switch ends in a default case that returns value.ToString(). That covers two situations. The first is an integer outside the declared range cast to the enum, which can happen because the level array and collectible items store plain ints. For example, (LEVELID)99 has no case and gives "99" instead of throwing. The second is a member added later without a name yet, which falls back to its identifier. That is ugly but still correct, and better than an exception in the middle of a menu draw.

For COLOUR.ToColor, the default case returns Color.White. White leaves a sprite's own texture colours unchanged when used as a tint, so an unknown value draws untinted instead of vanishing. NONE is different. It marks an empty space in the level array, where nothing should be drawn, so it maps to Color.Transparent. GREEN, RED, BLUE and YELLOW map to the framework colours of the same name. GREY maps to Color.Gray, which is the spelling the framework uses. COLOUR also gets a DisplayName, so a results screen can say "Grey" instead of "GREY".

For SONG, NONE gets the name "None". An unset SONG field defaults to NONE, and a settings screen may well show that. CUSTOM reads "Custom" in SONG, LEVELID and MODE. Song names split at their evident word boundaries: "Blaze On", "Dirty Blonde", "Geet Beat", "Lunar Cap", "Orange Razor", "Sports Shop" and "Synth 5". CHILL, CHIPPER and SYNTHELATE become single words. I keep the spellings of the identifiers as they are; FIREY becomes "Firey". Correcting spellings would make the shown names differ from the level identifiers people already know.

For STATE, the names are screen titles: "Main Menu", "Avatar Room", "Level Select", "Game Over", "Custom Setup", "Tournament Setup", "Tournament Stage" and "Tournament Finish". Simple members become single words. STARTSCREEN becomes "Start", which is the natural heading. GROUND splits the brick members as "Dark Brick" and "Light Brick", and WATER2 becomes "Water 2" so the two water grounds stay distinct in a list.

The methods are declared internal inside internal static classes. The enums are internal, so the extension methods cannot be more visible than the types they take, and internal matches the rest of the file. The class names take the form StateExtensions, ColourExtensions and so on. They are new types in the namespace, so they probably clash with nothing elsewhere, though that is worth checking when the build runs.

Nothing about the enums changes. No member is added, removed, renamed or reordered, and no value shifts. (int)STATE.GAME still returns the same integer from the game loop. (int)COLOUR.YELLOW still stores 4 as the default item colour. The level array keeps its meaning, and saved or stored values keep theirs. The existing comments stay true, since the new code relies on none of the ordering they describe. The only new requirement is a using for Microsoft.Xna.Framework to reach Color, and the file already has it.

Two examples show the effect. Today a level select line for LEVELID.SWINGINGTIMES prints "SWINGINGTIMES"; with the new method it prints "Swinging Times". A pickup counter for COLOUR.GREY currently has no colour to draw with. With the new method it gets Color.Gray, and COLOUR.NONE gets Color.Transparent, so an empty slot draws nothing.

A test should cover several cases. It should walk every member of each enum via Enum.GetValues and check that DisplayName never returns the raw identifier for a declared member. That catches a member added without a name. It should check the fallback with an undeclared value cast to LEVELID, which should give its number as text. It should confirm that every COLOUR member except NONE maps to an opaque colour and that NONE maps to transparent. Finally, it should confirm that the numeric values of COLOUR and LEVELID are unchanged, since the level array depends on them.

@@ -28,6 +28,34 @@
     }
 
     /// <summary>
+    /// Readable names for each state, used as screen titles
+    /// </summary>
+    internal static class StateExtensions
+    {
+        internal static string DisplayName(this STATE state)
+        {
+            switch (state)
+            {
+                case STATE.LOADING: return "Loading";
+                case STATE.STARTSCREEN: return "Start";
+                case STATE.MENU: return "Main Menu";
+                case STATE.HELP: return "Help";
+                case STATE.QUIT: return "Quit";
+                case STATE.CREDITS: return "Credits";
+                case STATE.AVATARROOM: return "Avatar Room";
+                case STATE.LEVELSELECT: return "Level Select";
+                case STATE.GAME: return "Game";
+                case STATE.GAMEOVER: return "Game Over";
+                case STATE.CUSTOMSETUP: return "Custom Setup";
+                case STATE.TOURNAMENTSETUP: return "Tournament Setup";
+                case STATE.TOURNAMENTSTAGE: return "Tournament Stage";
+                case STATE.TOURNAMENTFINISH: return "Tournament Finish";
+                default: return state.ToString(); //unnamed value - fall back to the identifier
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the name of the ratchet (items that are picked up during gameplay)
     /// positions in the level array - updated based on the enum colours defined below
     /// </summary>
@@ -44,6 +72,43 @@
         BLUE, //corresponds to 3 in level array
         YELLOW, //corresponds to 4 in level array
         GREY //corrosponds to 5 in level array
+    }
+
+    /// <summary>
+    /// Readable names and draw colours for each ratchet colour
+    /// </summary>
+    internal static class ColourExtensions
+    {
+        internal static string DisplayName(this COLOUR colour)
+        {
+            switch (colour)
+            {
+                case COLOUR.NONE: return "None";
+                case COLOUR.GREEN: return "Green";
+                case COLOUR.RED: return "Red";
+                case COLOUR.BLUE: return "Blue";
+                case COLOUR.YELLOW: return "Yellow";
+                case COLOUR.GREY: return "Grey";
+                default: return colour.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Colour used to tint text or sprites for this ratchet - NONE is an empty space so draws nothing
+        /// </summary>
+        internal static Color ToColor(this COLOUR colour)
+        {
+            switch (colour)
+            {
+                case COLOUR.NONE: return Color.Transparent;
+                case COLOUR.GREEN: return Color.Green;
+                case COLOUR.RED: return Color.Red;
+                case COLOUR.BLUE: return Color.Blue;
+                case COLOUR.YELLOW: return Color.Yellow;
+                case COLOUR.GREY: return Color.Gray;
+                default: return Color.White; //unknown value - draw untinted
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +149,32 @@
         SYNTH5,
         SYNTHELATE,
         CUSTOM
+    }
+
+    /// <summary>
+    /// Readable names for each song
+    /// </summary>
+    internal static class SongExtensions
+    {
+        internal static string DisplayName(this SONG song)
+        {
+            switch (song)
+            {
+                case SONG.NONE: return "None";
+                case SONG.BLAZEON: return "Blaze On";
+                case SONG.CHILL: return "Chill";
+                case SONG.CHIPPER: return "Chipper";
+                case SONG.DIRTYBLONDE: return "Dirty Blonde";
+                case SONG.GEETBEAT: return "Geet Beat";
+                case SONG.LUNARCAP: return "Lunar Cap";
+                case SONG.ORANGERAZOR: return "Orange Razor";
+                case SONG.SPORTSSHOP: return "Sports Shop";
+                case SONG.SYNTH5: return "Synth 5";
+                case SONG.SYNTHELATE: return "Synthelate";
+                case SONG.CUSTOM: return "Custom";
+                default: return song.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +225,53 @@
     }
 
     /// <summary>
+    /// Readable names for each level - a new level needs a case here as well as in LEVELID
+    /// </summary>
+    internal static class LevelIdExtensions
+    {
+        internal static string DisplayName(this LEVELID level)
+        {
+            switch (level)
+            {
+                case LEVELID.FIRSTRUN: return "First Run";
+                case LEVELID.TREAT: return "Treat";
+                case LEVELID.INTOMYSOUL: return "Into My Soul";
+                case LEVELID.HEATED: return "Heated";
+                case LEVELID.RECLINE: return "Recline";
+                case LEVELID.ESCAPE: return "Escape";
+                case LEVELID.FORCOVER: return "For Cover";
+                case LEVELID.WHISTLE: return "Whistle";
+                case LEVELID.FUTURE: return "Future";
+                case LEVELID.BEACHJOG: return "Beach Jog";
+                case LEVELID.SWINGINGTIMES: return "Swinging Times";
+                case LEVELID.EVOLVE: return "Evolve";
+                case LEVELID.SUMMERFEAR: return "Summer Fear";
+                case LEVELID.DEVOID: return "Devoid";
+                case LEVELID.FIREY: return "Firey";
+                case LEVELID.BEACHRUN: return "Beach Run";
+                case LEVELID.HAUNTING: return "Haunting";
+                case LEVELID.GLEE: return "Glee";
+                case LEVELID.REVOLVE: return "Revolve";
+                case LEVELID.BLADESPRINTER: return "Blade Sprinter";
+                case LEVELID.DEATHMARCH: return "Death March";
+                case LEVELID.SUMMERSPRINT: return "Summer Sprint";
+                case LEVELID.EXPLOSIA: return "Explosia";
+                case LEVELID.SUCCUMB: return "Succumb";
+                case LEVELID.FINALWALK: return "Final Walk";
+                case LEVELID.SAMBATRICKS: return "Samba Tricks";
+                case LEVELID.OCTANE: return "Octane";
+                case LEVELID.IMMERSE: return "Immerse";
+                case LEVELID.DEMONIC: return "Demonic";
+                case LEVELID.COMBOSPREE: return "Combo Spree";
+                case LEVELID.INSANITY: return "Insanity";
+                case LEVELID.THEEND: return "The End";
+                case LEVELID.CUSTOM: return "Custom";
+                default: return level.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum containing each type of custom level
     /// </summary>
     internal enum DIFFICULTY
@@ -146,6 +284,25 @@
         RUN,
         SPRINT,
         INTENSE
+    }
+
+    /// <summary>
+    /// Readable names for each difficulty
+    /// </summary>
+    internal static class DifficultyExtensions
+    {
+        internal static string DisplayName(this DIFFICULTY difficulty)
+        {
+            switch (difficulty)
+            {
+                case DIFFICULTY.STROLL: return "Stroll";
+                case DIFFICULTY.JOG: return "Jog";
+                case DIFFICULTY.RUN: return "Run";
+                case DIFFICULTY.SPRINT: return "Sprint";
+                case DIFFICULTY.INTENSE: return "Intense";
+                default: return difficulty.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +316,26 @@
         PURPLE,
         RED,
         SCARY
+    }
+
+    /// <summary>
+    /// Readable names for each background
+    /// </summary>
+    internal static class BackgroundExtensions
+    {
+        internal static string DisplayName(this BACKGROUND background)
+        {
+            switch (background)
+            {
+                case BACKGROUND.SKY: return "Sky";
+                case BACKGROUND.TREAT: return "Treat";
+                case BACKGROUND.GREEN: return "Green";
+                case BACKGROUND.PURPLE: return "Purple";
+                case BACKGROUND.RED: return "Red";
+                case BACKGROUND.SCARY: return "Scary";
+                default: return background.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +354,28 @@
     }
 
     /// <summary>
+    /// Readable names for each ground
+    /// </summary>
+    internal static class GroundExtensions
+    {
+        internal static string DisplayName(this GROUND ground)
+        {
+            switch (ground)
+            {
+                case GROUND.GREEN: return "Green";
+                case GROUND.BRICKDARK: return "Dark Brick";
+                case GROUND.BRICKLIGHT: return "Light Brick";
+                case GROUND.PURPLE: return "Purple";
+                case GROUND.RED: return "Red";
+                case GROUND.SAND: return "Sand";
+                case GROUND.WATER: return "Water";
+                case GROUND.WATER2: return "Water 2";
+                default: return ground.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum containing the gameplay modes.
     /// </summary>
     internal enum MODE
@@ -185,4 +384,21 @@
         CUSTOM,
         TOURNAMENT
     }
+
+    /// <summary>
+    /// Readable names for each gameplay mode
+    /// </summary>
+    internal static class ModeExtensions
+    {
+        internal static string DisplayName(this MODE mode)
+        {
+            switch (mode)
+            {
+                case MODE.NORMAL: return "Normal";
+                case MODE.CUSTOM: return "Custom";
+                case MODE.TOURNAMENT: return "Tournament";
+                default: return mode.ToString();
+            }
+        }
+    }
 }
